The layout of a native data label overlay can only be chosen through the owner plot's plugin configuration. Library code that holds one overlay and wants its labels positioned differently has to alter the plot's plugins. Let such code give a single overlay its own layout policy, used on later draws in place of the plugin one, and let it return to the plugin choice. Overlays given nothing must behave as today.

The overlay gets its layout policy from _getPlotDataLabelViewListLayoutPolicy, which reads _plotConfigOption and _pluginCollection from the owner's definition and returns what the built-in builder collection makes of them. That is the only source of a policy here. Code that already holds an overlay and wants a particular arrangement for it has no way to say so, short of changing the plot definition that supplies the plugins. That is a heavy tool for a decision about one overlay, and it may affect anything else that reads the same configuration.

I give the overlay a settable _assignedLayoutPolicy and have the lookup return it first when it is not null. The lookup is the right place because the choice of policy is already made there, so whatever consumes the result needs no knowledge of where it came from. A constructor parameter is the other obvious route, but _NativeDataLabelDefinition builds the overlay with just the plot view and itself, so a constructor argument would be out of reach for code that receives the finished overlay, and it could not be changed later. Running the assigned policy after the plugin one is also possible, but then two policies would move the same labels and the result would depend on how they interact. Replacement is easier to predict.

Take a plot whose plugins yield policy P. Under the present lines the lookup gives P on every call, whatever the holder of the overlay wants. With the new lines and policy Q assigned, it gives Q and the plugin configuration is not consulted at all. With the property set back to null, the next lookup reads the configuration again and gives P. An overlay that nobody touches has null there from the start, so it follows the same path as now.

Null therefore means "use the plugins", not "do no layout". Someone who wants no positioning can assign a policy that does nothing, so I see no need for a separate flag. Assigning a policy does not request a redraw; it counts from the next layout onward, and the property comment says so. I keep the property internal because the policy interface appears here only as the return type of a private method, and I still have to check whether it is public. Internal access compiles either way and covers code inside the library. The header comment and the comment about nothing being cached both describe plugins as the sole source, so they need rewording.

A test should pin down three things: an untouched overlay uses the plugin policy, an assigned policy receives the layout call while the plugin one does not, and resetting to null brings the plugin policy back. It is also worth changing the plugin configuration between two draws with nothing assigned, to confirm that it is still read afresh each time.

@@ -1,9 +1,9 @@
 /*
  * Lays out and draws the data labels of one plot view as an overlay. Label views come from each
  * point view's own text option. On each draw where the render context allows labels, it asks a
- * layout policy to position the label views. The policy is built from the owner plot's config
- * plugins and plugin collection. It then hands the same label views to the owner's data-labels
- * renderer.
+ * layout policy to position the label views. A policy assigned to this overlay is used first;
+ * otherwise the policy is built from the owner plot's config plugins and plugin collection. It
+ * then hands the same label views to the owner's data-labels renderer.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -28,6 +28,14 @@
         public INativeDataLabelDefinition _nativeDataLabelDefinition() => _definition;
 
         /// <summary>
+        /// 指定给当前 OverlayView 的布局对象，为空时使用插件提供的布局对象
+        /// </summary>
+        /// <remarks>
+        /// 修改后不会主动触发重绘，从下一次布局开始生效
+        /// </remarks>
+        internal IPlotDataLabelViewListLayoutPolicy _assignedLayoutPolicy { get; set; }
+
+        /// <summary>
         /// 创建数据文字
         /// </summary>
         /// <param name="point">附属的标记</param>
@@ -42,8 +50,15 @@
         IPlotDataLabelViewListLayoutPolicy
             _getPlotDataLabelViewListLayoutPolicy()
         {
-            // The config and the plugin collection are read again from the owner definition on
-            // every call, so no policy is cached between layouts.
+            // An assigned policy replaces the plugin one for this overlay only; the plot's plugin
+            // configuration is left alone and is not consulted.
+            if (_assignedLayoutPolicy != null)
+            {
+                return _assignedLayoutPolicy;
+            }
+
+            // Without an assigned policy, the config and the plugin collection are read again from
+            // the owner definition on every call, so no plugin policy is cached between layouts.
             var config = _ownerView._getDefinition()._plotConfigOption;
             var collection = _ownerView._getDefinition()._pluginCollection;
             return _BuildInNativeDataLabelLayoutBuilderCollection
